A master record with a NULL in a number, flag or date column can be listed but not opened. List tolerates the NULL and leaves that property at its default, while GetByID throws on the same row. A record that was never modified may therefore appear in the list and then fail as soon as someone looks it up.

GetByID should return such a record, with the affected properties at the same defaults List gives. The two reads should also stop being able to drift apart on the columns they share. NULL text columns must keep coming back as they do today from each method.

Two places in this class turn a database row into an OtherTermsMASDTO, and they disagree about NULL. The loop in GetByID calls Convert directly on each column, so a NULL in an int, bool or DateTime column throws InvalidCastException. The loop in the private List overload compares each column with DBNull.Value first and assigns only when there is something to assign. The comments beside both loops describe this difference, so it is known behaviour, but it isn't useful behaviour.

The columns most likely to hold NULL are ModifiedBy and ModifiedAt. A record that has been created and never changed has no natural value for either, though whether the table actually allows NULL there still has to be checked against the schema. The List code is written as though any column may be NULL, which suggests that the case was at least considered possible when that loop was written.

Take a row with Id 7, OtherTermDesc "Advance", IsActive true, ModifiedBy NULL and ModifiedAt NULL, and ordinary values elsewhere. Today List produces an object with Id 7 and leaves ModifiedBy and ModifiedAt at whatever a new DTO holds. GetByID with 7 gets as far as Convert.ToInt32 on ModifiedBy and throws, so the caller receives no record at all, even though the row was found and most of it is readable.

The cause is that the same ten columns are mapped twice, by hand, under two different rules. Those ten are Id, OtherTermDesc, IsActive, ModifiedBy, ModifiedAt, CreatedBy, CreatedAt, HospitalId, BranchId and OtherTermCode. Adding DBNull checks to the GetByID loop would cure the symptom, but it would leave two long copies of one mapping, and the next column added to only one of them would open the gap again.

So I want one private method, MapRow, which creates a DTO and fills those ten properties using the rule List already follows. Both loops call it. I take List's rule as the common one because it is the one that returns data, and because adopting it means List's results don't move. Going the other way would make a whole listing fail on a single incomplete row.

List also reads IsDeleted and RowNumber, and GetByID does not. I can't fold those two into MapRow without making GetByID ask for columns its procedure may well not return, and a data reader indexed by a name that is absent from the result set throws. They stay in the List loop, applied to the object after MapRow has built it. RowNumber in particular only makes sense for a listing, so keeping it there also reads naturally.

Text columns need more care, because the two methods differ there as well, only quietly. Convert.ToString on DBNull.Value gives an empty string, so GetByID returns "" for a NULL OtherTermDesc or OtherTermCode. List skips the assignment, so its object keeps the DTO's default, which is probably null. If GetByID simply took over MapRow's result, a NULL description would change from "" to that default, and code that calls a string method on it could start to fail.

For that reason GetByID keeps its two Convert.ToString assignments after the call to MapRow. With OtherTermCode NULL and everything else filled in, GetByID gives "" now and gives "" afterwards, while List gives the default now and afterwards. The two lines read the text columns a second time, which costs next to nothing on a single-record lookup, and a comment says why they are there so that nobody removes them as redundant.

I considered leaving text out of MapRow altogether and letting each loop handle it. That would put the checked text assignments back in the List loop and split the common columns over two places again, which is the arrangement I am trying to end. A flag on MapRow that selects the text rule would be more machinery than two assignments deserve.

With the new lines, the Id 7 row comes out of GetByID with Id 7, "Advance" and IsActive true, and with ModifiedBy and ModifiedAt untouched on the fresh DTO. If those properties are a plain int and a plain DateTime, that means 0 and DateTime.MinValue, exactly what List shows for the same row. A row with no NULLs passes every check and yields the same ten values as before from either method.

Some behaviour stays put. MapRow is called only inside the read loop, so an id that matches nothing still leaves the GetByID result null, and if several rows come back the last one still wins. A value that is present but can't be converted still throws from Convert, because the check only sets DBNull apart. The business layer assigns the result of GetByID to a DTO variable and calls List without arguments; both signatures are the same, so nothing there has to change.

One consequence deserves thought. A caller that opens a record with a NULL ModifiedAt now holds an object whose date may be DateTime.MinValue, and sending that value back to a SQL datetime parameter is out of range. Callers probably stamp the modification fields before saving, but that still has to be checked. It is no reason to keep the read failing, since the objects from List already carry the same defaults, and filling in an invented date here would hide the fact that the column is empty.

MapRow takes an IDataRecord and not an IDataReader. Every data reader is also a record, so both loops can pass theirs, and the narrower type makes it clear that the method looks at the current row and never advances. A few comments have to follow the code: the file header should mention the shared mapping, the GetByID summary should state what a NULL does, and the List remark that its handling differs from GetByID must go, because for numbers, flags and dates it stops being true.

A test should feed both methods a row with NULL in ModifiedBy, ModifiedAt, CreatedBy, CreatedAt, HospitalId, BranchId and IsActive, and check that they return equal values for those properties. A second should use NULL in both text columns and pin the empty string from GetByID against the DTO default from List. A third should use a fully populated row and check all ten shared properties from each method, plus IsDeleted and RowNumber from List, so that a column lost while moving the mapping would show at once.

@@ -4,7 +4,8 @@
  * its own connection, builds a stored-procedure command, binds values from an OtherTermsMASDTO or
  * an id, and runs it, so no state is shared between calls. Create, Update, Delete and Active read
  * one scalar result, while GetByID and List read rows through a data reader; List passes its
- * reader to a private overload that maps each row. A SqlException becomes a new exception carrying
+ * reader to a private overload, and both build each DTO through MapRow, so the columns they share
+ * are read by one set of rules. A SqlException becomes a new exception carrying
  * a fixed database message, other exceptions are rewrapped with their own message, and a finally
  * block closes the connection if it is still open.
  */
@@ -145,7 +146,8 @@
         }
         /// <summary>
         /// Returns null when no row matches, because objOtherTermsMAS is assigned only inside the
-        /// read loop.
+        /// read loop. A NULL number, flag or date column leaves that property at the DTO's default,
+        /// as in List, while a NULL text column is returned as an empty string.
         /// </summary>
         internal OtherTermsMASDTO GetByID(int Id)
         {
@@ -170,20 +172,11 @@
                         // object, so the last row is the one returned.
                         while (idr.Read())
                         {
-                            objOtherTermsMAS = new OtherTermsMASDTO();
-                            // No DBNull checks are made here: a NULL in an int, bool or DateTime
-                            // column makes Convert throw InvalidCastException, while a NULL string
-                            // column becomes an empty string; IsDeleted and RowNumber are not
-                            // read.
-                            objOtherTermsMAS.Id = Convert.ToInt32(idr["Id"]);
+                            objOtherTermsMAS = MapRow(idr);
+                            // MapRow leaves a NULL text column at the DTO's default, but callers of
+                            // this method get an empty string for it, so both text columns are
+                            // converted again here; IsDeleted and RowNumber are not read.
                             objOtherTermsMAS.OtherTermDesc = Convert.ToString(idr["OtherTermDesc"]);
-                            objOtherTermsMAS.IsActive = Convert.ToBoolean(idr["IsActive"]);
-                            objOtherTermsMAS.ModifiedBy = Convert.ToInt32(idr["ModifiedBy"]);
-                            objOtherTermsMAS.ModifiedAt = Convert.ToDateTime(idr["ModifiedAt"]);
-                            objOtherTermsMAS.CreatedBy = Convert.ToInt32(idr["CreatedBy"]);
-                            objOtherTermsMAS.CreatedAt = Convert.ToDateTime(idr["CreatedAt"]);
-                            objOtherTermsMAS.HospitalId = Convert.ToInt32(idr["HospitalId"]);
-                            objOtherTermsMAS.BranchId = Convert.ToInt32(idr["BranchId"]);
                             objOtherTermsMAS.OtherTermCode = Convert.ToString(idr["OtherTermCode"]);
                         }
                     }
@@ -344,7 +337,7 @@
         }
         /// <summary>
         /// Maps every remaining row of the reader to a new DTO, and it expects the result set to
-        /// include IsDeleted and RowNumber as well as the columns GetByID reads.
+        /// include IsDeleted and RowNumber as well as the columns MapRow reads.
         /// </summary>
         private List<OtherTermsMASDTO> List(IDataReader reader)
         {
@@ -356,31 +349,11 @@
                 // caller's using blocks.
                 while (reader.Read())
                 {
-                    OtherTermsMAS = new OtherTermsMASDTO();
-                    // Each column is checked against DBNull first, so a NULL leaves that property
-                    // at the DTO's default instead of throwing, which differs from GetByID.
-                    if (reader["Id"] != DBNull.Value)
-                        OtherTermsMAS.Id = Convert.ToInt32(reader["Id"]);
-                    if (reader["OtherTermDesc"] != DBNull.Value)
-                        OtherTermsMAS.OtherTermDesc = Convert.ToString(reader["OtherTermDesc"]);
-                    if (reader["IsActive"] != DBNull.Value)
-                        OtherTermsMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                    OtherTermsMAS = MapRow(reader);
+                    // GetByID does not read IsDeleted or RowNumber, so they are handled here rather
+                    // than in MapRow; a NULL in either also leaves the DTO's default.
                     if (reader["IsDeleted"] != DBNull.Value)
                         OtherTermsMAS.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                        OtherTermsMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                        OtherTermsMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    if (reader["CreatedBy"] != DBNull.Value)
-                        OtherTermsMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    if (reader["CreatedAt"] != DBNull.Value)
-                        OtherTermsMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    if (reader["HospitalId"] != DBNull.Value)
-                        OtherTermsMAS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    if (reader["BranchId"] != DBNull.Value)
-                        OtherTermsMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
-                    if (reader["OtherTermCode"] != DBNull.Value)
-                        OtherTermsMAS.OtherTermCode = Convert.ToString(reader["OtherTermCode"]);
 
 
                     // RowNumber is copied as an int when present; its value comes from the
@@ -407,6 +380,39 @@
             // had no rows.
             return OtherTermsMASs;
         }
+        /// <summary>
+        /// Builds a new DTO from the current row, covering the columns that GetByID and List have in
+        /// common; it never advances the reader it is given.
+        /// </summary>
+        private OtherTermsMASDTO MapRow(IDataRecord record)
+        {
+            OtherTermsMASDTO objOtherTermsMAS = new OtherTermsMASDTO();
+
+            // Each column is checked against DBNull first, so a NULL leaves that property at the
+            // DTO's default instead of making Convert throw.
+            if (record["Id"] != DBNull.Value)
+                objOtherTermsMAS.Id = Convert.ToInt32(record["Id"]);
+            if (record["OtherTermDesc"] != DBNull.Value)
+                objOtherTermsMAS.OtherTermDesc = Convert.ToString(record["OtherTermDesc"]);
+            if (record["IsActive"] != DBNull.Value)
+                objOtherTermsMAS.IsActive = Convert.ToBoolean(record["IsActive"]);
+            if (record["ModifiedBy"] != DBNull.Value)
+                objOtherTermsMAS.ModifiedBy = Convert.ToInt32(record["ModifiedBy"]);
+            if (record["ModifiedAt"] != DBNull.Value)
+                objOtherTermsMAS.ModifiedAt = Convert.ToDateTime(record["ModifiedAt"]);
+            if (record["CreatedBy"] != DBNull.Value)
+                objOtherTermsMAS.CreatedBy = Convert.ToInt32(record["CreatedBy"]);
+            if (record["CreatedAt"] != DBNull.Value)
+                objOtherTermsMAS.CreatedAt = Convert.ToDateTime(record["CreatedAt"]);
+            if (record["HospitalId"] != DBNull.Value)
+                objOtherTermsMAS.HospitalId = Convert.ToInt32(record["HospitalId"]);
+            if (record["BranchId"] != DBNull.Value)
+                objOtherTermsMAS.BranchId = Convert.ToInt32(record["BranchId"]);
+            if (record["OtherTermCode"] != DBNull.Value)
+                objOtherTermsMAS.OtherTermCode = Convert.ToString(record["OtherTermCode"]);
+
+            return objOtherTermsMAS;
+        }
         #endregion
     }
 }
